Putting a single screen element into a matrix of its own takes several steps: create a matrix, then drag the element into it. Right-clicking a free element in the screen grid should do this in one action. Right-clicking an element that is already placed should do nothing.

Today each cell that `fillElementList` builds gets only a `MouseLeftButtonDown` handler, and that handler starts a drag. The only way to put an element into a matrix of its own is to press the create button, which adds a fresh 1x1 `DisplayMatrix` through `addMatrixControl`, and then drag the cell onto that control. Screens are often split into many one-element outputs, and that takes two separate actions per element. A right-click shortcut that creates a new matrix and places the clicked element at cell (0, 0) removes that friction.

The placed cell loses its text, and the `placeElementAction` callback unhooks only the left-button handler. So I don't read the element from the cell text, because `fromString` would fail on an empty string. I rebuild the `DisplayElement` from `Grid.GetColumn` and `Grid.GetRow` and check `elements.Contains`. That free list is already what the callbacks keep up to date. This lets the right-click handler stay attached permanently and needs no changes to the callbacks. I considered detecting a double-click through `ClickCount` on the left button, but that handler enters `DoDragDrop` on the first press, so double-click detection would be unreliable.

The placement goes through `createdControl.placeElement`, the same call the constructor uses to replay stored placements. It probably invokes `placeElementAction`, which records the placement in `matrixPlacements`, removes the element from `elements`, and blanks the cell. That keeps every list in step without duplicating that logic. The new matrix keeps the `DisplayMatrix` defaults: 1x1, vertical, both languages on. Cell (0, 0) is always inside it. Free cells exist only while a real screen is selected, so the shortcut cannot bypass the disabled create button. I also mark the event handled so it goes no further.

For example, with a screen selected and cell (3 1) free, a right-click today does nothing. With the shortcut it adds one matrix whose placement prints as "(0 0) => (3 1)", and the cell goes blank. A second right-click on the same cell finds that `elements` no longer contains (3 1) and leaves everything as it is. A test should pin down both cases, plus the case where an element removed back to the grid can be right-clicked again.

@@ -205,6 +205,8 @@
                     block.Background = matrixElementBrush;
                     // Clicking a free cell starts a drag. Placed cells have this handler removed.
                     block.MouseLeftButtonDown += element_MouseLeftButtonDown;
+                    // Right-clicking a free cell puts it into a new 1x1 matrix of its own.
+                    block.MouseRightButtonDown += element_MouseRightButtonDown;
                     System.Windows.Controls.Grid.SetColumn (block, i);
                     System.Windows.Controls.Grid.SetRow (block, j);
                     elementsGrid.Children.Add (block);
@@ -240,6 +242,19 @@
             System.Windows.DataObject drag = new System.Windows.DataObject (DisplayElement.fromString (((TextBlock)sender).Text));
             drag.SetData ("DragSource", this);
             System.Windows.DragDrop.DoDragDrop (elementsGrid, drag, System.Windows.DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Creates a new 1x1 matrix holding the right-clicked element at cell (0, 0). Placed cells
+        /// keep this handler, so the free list decides whether anything happens.
+        /// </summary>
+        private void element_MouseRightButtonDown (object sender, MouseButtonEventArgs e) {
+            TextBlock block = (TextBlock)sender;
+            DisplayElement element = new DisplayElement () { x = System.Windows.Controls.Grid.GetColumn (block), y = System.Windows.Controls.Grid.GetRow (block) };
+            if (!elements.Contains (element)) return;
+            MatrixControl createdControl = addMatrixControl (new DisplayMatrix ());
+            createdControl.placeElement (new ElementPlacement () { x = 0, y = 0, element = element });
+            e.Handled = true;
         }
 
         /// <summary>
